The order for each level is written out twice in this class, once for the wrong-item check and once for the repeat check. A comment warns that the two lists must match entry for entry. Both helper routines also repeat almost the same block four times, once for each possible order length. Adding or changing a level means editing two tables and trusting that they agree. Please keep each level's order in one place that both checks read. Behaviour must stay as it is today: the same rejections, the same zeroing of repeats, the same counters and the same notifications.

Today, DetectaItemincorrecto and DetectasiserepiteItems each hold fourteen if statements keyed on CtrlGeneralcomidasrapidas.SeleccionNivel. Each if passes five ints to a helper, and unused trailing positions are padded with 0. The comment in DetectaItemincorrecto already warns that these lists must match DetectasiserepiteItems entry for entry. Nothing enforces that. If the two copies drift apart, a type can be counted by one check and rejected by the other, and nothing would flag it. Level 4 shows how easy drift is: it is written in a different spacing style from its neighbours in one copy and not the other.

The helpers have the same weakness one layer down. AuxiliardetectaItemincorrecto and funcionAuxiliar each have four branches. The zeros in the third to fifth arguments select the branch, and each branch spells out the comparisons for exactly two, three, four or five items. Every branch does the same thing: compare the clone's TipoComidaRapida against each value in the list, and in funcionAuxiliar, read or bump the counter at the same position. The only real variable is the length of the order.

My plan is to hold the orders in one static jagged array, PedidosPorNivel, indexed by level, with each row holding only that level's actual types and no padding. A small PedidoDelNivel method returns the row for the current level, or null when the level has no row. Both public checks then become "fetch the order; if there is one, run the helper". The helpers take an int[] and loop over its length. That removes the duplicate table and the four-way branching together.

The counters are the awkward part. ContItems1 through ContItems5 are public static fields. Another script resets all five by name when a customer changes, so they have to stay as they are. I will not turn them into an array or properties. Instead I add two tiny static helpers, LeerContador and IncrementarContador, each a switch from position 0 to 4 onto the five fields. Positions past the fifth have no counter: they read as 0 and increments are ignored. Since every current order has at most five types, this never triggers today. The table's comment will say that a row may hold at most five distinct, non-zero types.

I considered keeping the five-int signatures and only merging the two level tables. That would fix the sync problem but leave the branches, which depend on padding zeros to pick a path. The first branch of each helper does not even require the first two values to be positive, unlike the other three. Looping over the real length removes that irregularity without changing any result for the lists in the table, because all of them have two to five non-zero entries.

Now to check equivalence branch by branch. The wrong-item check rejects when the type equals none of the non-zero list values. The new loop returns early on any match and otherwise destroys the clone, sets habilitar to true and posts 100 under DeterminarSielPedidoEsCorrecto. For every list in the table exactly one old branch fired, so at most one rejection happened. The new code also rejects at most once, with the same three effects in the same order.

For the repeat check, each old branch first walked the positions in order. Wherever the position's counter was above 0 and the type matched, it set the type to 0. Then it walked again, incrementing the counter of any position the type still matched. The new funcionAuxiliar does exactly those two passes over pedido.Length positions. The first pass is sequential like before: once the type is zeroed, it cannot match a later position, because no order contains 0. The second pass increments at most one counter, because the types within a row are distinct. Counters beyond the order's length are never touched, just as the three-item branch never touched ContItems4 or ContItems5.

First example, level 3 with order 3, 6, 7 and all counters at 0. A first type 6 finds ContItems2 at 0, so it is not zeroed, and ContItems2 becomes 1. The wrong-item check finds 6 in the list and keeps the item. A second type 6 finds ContItems2 above 0 and becomes 0, and no counter moves. OnTriggerEnter2D posts 0 as the type, then the wrong-item check finds 0 matching none of 3, 6 and 7, destroys the clone, reopens the slot and posts 100. The old three-item branches and the new loops give identical values at every step.

Second example, level 0 with order 2, 4 and a dropped type 5. Old code: the two-item branch zeroes nothing and counts nothing, and the first wrong-item branch sees 5 differ from 2 and 4 and rejects. New code: both loops find no match, and the wrong-item loop falls through to the rejection. A type that is natively 0 behaves the same way under both.

Level values outside the table are the remaining edge. The old code matched none of its fourteen ifs for a level of 14, or for a negative one, and did nothing. PedidoDelNivel returns null when the level is below 0 or at or beyond PedidosPorNivel.Length, and both public methods then skip their helper. Nothing is posted or changed, so that behaviour holds. SeleccionNivel is compared with integer literals everywhere, so it is probably an int, and indexing the array with it should compile. TipoComidaRapida is compared and assigned the same way and is probably an int too.

OnTriggerEnter2D does not change at all. The repeat check still runs before the type is posted, and the wrong-item check still runs after it. The Destroy timing and the freezing of the clone are untouched. DetectaItemincorrecto and DetectasiserepiteItems keep their names and public signatures. Only the two private helpers change their parameter list, and nothing outside the class can call them. The other script that adds this component sets PosMatrizBolsa, which I leave alone.

Several comments become false and need mending. The header says both checks pick their list "using the same per-level table"; that becomes literally true, and I will reword it to say the table lives in this class. The comment in DetectaItemincorrecto about levels 0 to 13 and keeping the lists in step goes away. The doc on DetectasiserepiteItems about padding zeros and branch selection goes away too. The helper docs lose the "exactly one condition" and "trailing values" wording but keep their level 0 examples, which remain correct. The note that zeroing runs before counting stays, above the first loop.

A test should pin down, for several levels including one with five types, the sequence of TipoComidaRapida values and counter values after repeated drops of each ordered type and of a foreign type. It should also cover the 100 notification, the reopened slot, and a level outside the table, where nothing happens. Comparing those traces against the current build would confirm that this is a pure restructuring.

@@ -4,8 +4,8 @@
  * runs the repeat check, posts the slot position and the item type, and then runs the wrong-item
  * check, which may remove the clone and reopen the slot. Five static counters, shared by every
  * slot, record which ordered types have already been placed, so that a repeat has its type forced
- * to 0. Both checks pick their item list from CtrlGeneralcomidasrapidas.SeleccionNivel using the
- * same per-level table.
+ * to 0. Both checks take the order for CtrlGeneralcomidasrapidas.SeleccionNivel from one per-level
+ * table kept in this class, so each level's order is written down only once.
  */
 using UnityEngine;
 
@@ -36,6 +36,40 @@
 	public static int ContItems5 = 0;
 
 	/// <summary>
+	/// Item types ordered on each level, indexed by CtrlGeneralcomidasrapidas.SeleccionNivel. Both
+	/// checks read this one table. A row holds at most five types, one per ContItems counter, and
+	/// its types must be distinct and non-zero, since 0 marks a repeat.
+	/// </summary>
+	private static readonly int[][] PedidosPorNivel = new int[][] {
+		new int[] {2,4},
+		new int[] {20,5},
+		new int[] {1,4,6},
+		new int[] {3,6,7},
+		new int[] {20,4,5},
+		new int[] {3,8,9},
+		new int[] {5,7,9},
+		new int[] {10,11,15},
+		new int[] {9,12,17,18},
+		new int[] {14,18,21,22},
+		new int[] {1,4,13,23},
+		new int[] {18,19,20,21},
+		new int[] {3,7,10,22},
+		new int[] {15,16,17,18,19}
+	};
+
+	/// <summary>
+	/// Returns the order for the current level, or null when the level has no row in
+	/// PedidosPorNivel, in which case neither check runs.
+	/// </summary>
+	private int[] PedidoDelNivel(){
+		int nivel = CtrlGeneralcomidasrapidas.SeleccionNivel;
+		if(nivel<0 || nivel>=PedidosPorNivel.Length){
+			return null;
+		}
+		return PedidosPorNivel[nivel];
+	}
+
+	/// <summary>
 	/// Sent with the ObtenerPosicionMatrizBolsa notification each time an item lands here.
 	/// </summary>
 	public int PosMatrizBolsa;
@@ -63,6 +97,35 @@
 
 	}
 
+
+	/// <summary>
+	/// Value of the counter for the given position of the order, 0 to 4 for ContItems1 to
+	/// ContItems5. Positions past the fifth have no counter and read as 0.
+	/// </summary>
+	private static int LeerContador(int posicion){
+		switch(posicion){
+			case 0: return ContItems1;
+			case 1: return ContItems2;
+			case 2: return ContItems3;
+			case 3: return ContItems4;
+			case 4: return ContItems5;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds one to the counter for the given position of the order; positions past the fifth have
+	/// no counter and are ignored.
+	/// </summary>
+	private static void IncrementarContador(int posicion){
+		switch(posicion){
+			case 0: ContItems1++; break;
+			case 1: ContItems2++; break;
+			case 2: ContItems3++; break;
+			case 3: ContItems4++; break;
+			case 4: ContItems5++; break;
+		}
+	}
 
 	/// <summary>
 	/// Order matters here: the repeat check must run before the type is posted, and the wrong-item
@@ -110,268 +173,64 @@
 
 	public void DetectaItemincorrecto(){
 
-		// Levels 0 to 13 each list the item types of their order; any other level runs no check.
-		// These lists must match DetectasiserepiteItems entry for entry.
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==0){
-
-			AuxiliardetectaItemincorrecto(2,4, 0,0,0);}
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==1){
-			AuxiliardetectaItemincorrecto(20,5, 0,0,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==2){ 
-			AuxiliardetectaItemincorrecto(1,4,6,0,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==3){
-			AuxiliardetectaItemincorrecto(3,6,7,0,0);}
-
-            if (CtrlGeneralcomidasrapidas.SeleccionNivel == 4){
-			AuxiliardetectaItemincorrecto(20,4,5,0,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==5){
-			AuxiliardetectaItemincorrecto(3,8,9,0,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==6){
-			AuxiliardetectaItemincorrecto(5,7,9,0,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==7){
-			AuxiliardetectaItemincorrecto(10,11,15,0,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==8){
-			AuxiliardetectaItemincorrecto(9,12,17,18,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==9){
-			AuxiliardetectaItemincorrecto(14,18,21,22,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==10){
-			AuxiliardetectaItemincorrecto(1,4,13,23,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==11){
-			AuxiliardetectaItemincorrecto(18,19,20,21,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==12){
-			AuxiliardetectaItemincorrecto(3,7,10,22,0);}
-
-			if(CtrlGeneralcomidasrapidas.SeleccionNivel==13){
-			AuxiliardetectaItemincorrecto(15,16,17,18,19);}
-	}
-
-	/// <summary>
-	/// Unused positions are padded with 0, and the count of non-zero values decides which branch of
-	/// funcionAuxiliar runs.
+		// Only levels with a row in PedidosPorNivel are checked; any other level runs no check.
+		int[] pedido = PedidoDelNivel();
+		if(pedido!=null){
+			AuxiliardetectaItemincorrecto(pedido);
+		}
+	}
+
+	/// <summary>
+	/// Reads the same order as DetectaItemincorrecto, so both checks always agree on the level's
+	/// types. Levels without a row in PedidosPorNivel run no check.
 	/// </summary>
 	public void DetectasiserepiteItems(){
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==0){
-			
-			funcionAuxiliar(2,4, 0,0,0);}
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==1){
-			funcionAuxiliar(20,5, 0,0,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==2){ 
-			funcionAuxiliar(1,4,6,0,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==3){
-			funcionAuxiliar(3,6,7,0,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==4){
-			funcionAuxiliar(20,4,5,0,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==5){
-			funcionAuxiliar(3,8,9,0,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==6){
-			funcionAuxiliar(5,7,9,0,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==7){
-			funcionAuxiliar(10,11,15,0,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==8){
-			funcionAuxiliar(9,12,17,18,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==9){
-			funcionAuxiliar(14,18,21,22,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==10){
-			funcionAuxiliar(1,4,13,23,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==11){
-			funcionAuxiliar(18,19,20,21,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==12){
-			funcionAuxiliar(3,7,10,22,0);}
-		
-		if(CtrlGeneralcomidasrapidas.SeleccionNivel==13){
-			funcionAuxiliar(15,16,17,18,19);}
-	}
-
-	/// <summary>
-	/// Rejects the clone when its type matches none of the non-zero values. Exactly one condition
-	/// can apply for a given list, set by which trailing values are 0. Example, level 0 (2,4): type
-	/// 5, or type 0 from a repeat, matches neither, so the clone is destroyed, the slot reopens and
-	/// 100 is posted.
-	/// </summary>
-	private void AuxiliardetectaItemincorrecto(int Itemcompara1, int Itemcompara2, int Itemcompara3, int Itemcompara4, int Itemcompara5){
-		
-				if(Itemcompara3==0 && Itemcompara4==0 && Itemcompara5==0 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara1 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara2){
-					Destroy(objClonado1.gameObject);
-					habilitar=true;
-					NotificationCenter.DefaultCenter().PostNotification(this, "DeterminarSielPedidoEsCorrecto", 100);
-					}
-	
-				if(Itemcompara1>0 && Itemcompara2>0 && Itemcompara3>0 && Itemcompara4==0 && Itemcompara5==0 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara1 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara2 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara3){
-					Destroy(objClonado1.gameObject);
-					habilitar=true;
-					NotificationCenter.DefaultCenter().PostNotification(this, "DeterminarSielPedidoEsCorrecto", 100);
-					}
-	
-				if(Itemcompara1>0 && Itemcompara2>0 && Itemcompara3>0 && Itemcompara4>0 && Itemcompara5==0 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara1 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara2 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara3 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara4){
-					Destroy(objClonado1.gameObject);
-					habilitar=true;
-					NotificationCenter.DefaultCenter().PostNotification(this, "DeterminarSielPedidoEsCorrecto", 100);
-					}
-	
-				if(Itemcompara1>0 && Itemcompara2>0 && Itemcompara3>0 && Itemcompara4>0 && Itemcompara5>0 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara1 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara2 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara3 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara4 && TomarMoverObjetoScript.TipoComidaRapida!=Itemcompara5){
-					Destroy(objClonado1.gameObject);
-					habilitar=true;
-					NotificationCenter.DefaultCenter().PostNotification(this, "DeterminarSielPedidoEsCorrecto", 100);
-					}
-
-	}
-
-
-	/// <summary>
-	/// For each list position whose counter is already above zero, a matching type is set to 0;
-	/// then the counter of any position still matching is incremented. Example, level 0 (2,4): the
-	/// first type 2 sets ContItems1 to 1. A second type 2 finds ContItems1 above 0 and becomes 0,
-	/// and since no list value is 0, no counter moves.
-	/// </summary>
-	private void funcionAuxiliar(int compara1, int compara2, int compara3, int compara4, int compara5){
-
-		// Unlike the other branches, this one does not require the first two values to be
-		// positive.
-		if(compara3==0 && compara4==0 && compara5==0){					//se evalua solo si queremos dos pedidos iguales
-			// Zeroing runs before counting, so a repeated item is never counted twice.
-			if(ContItems1>0 && TomarMoverObjetoScript.TipoComidaRapida==compara1){
+		int[] pedido = PedidoDelNivel();
+		if(pedido!=null){
+			funcionAuxiliar(pedido);
+		}
+	}
+
+	/// <summary>
+	/// Rejects the clone when its type matches none of the types in the order. Example, level 0
+	/// (2,4): type 5, or type 0 from a repeat, matches neither, so the clone is destroyed, the slot
+	/// reopens and 100 is posted.
+	/// </summary>
+	private void AuxiliardetectaItemincorrecto(int[] pedido){
+
+		for(int i=0; i<pedido.Length; i++){
+			if(TomarMoverObjetoScript.TipoComidaRapida==pedido[i]){
+				return;
+			}
+		}
+
+		Destroy(objClonado1.gameObject);
+		habilitar=true;
+		NotificationCenter.DefaultCenter().PostNotification(this, "DeterminarSielPedidoEsCorrecto", 100);
+
+	}
+
+
+	/// <summary>
+	/// For each position of the order whose counter is already above zero, a matching type is set
+	/// to 0; then the counter of any position still matching is incremented. Only as many counters
+	/// as the order has types are read or moved. Example, level 0 (2,4): the first type 2 sets
+	/// ContItems1 to 1. A second type 2 finds ContItems1 above 0 and becomes 0, and since no type
+	/// in the order is 0, no counter moves.
+	/// </summary>
+	private void funcionAuxiliar(int[] pedido){
+
+		// Zeroing runs before counting, so a repeated item is never counted twice.
+		for(int i=0; i<pedido.Length; i++){
+			if(LeerContador(i)>0 && TomarMoverObjetoScript.TipoComidaRapida==pedido[i]){
 				TomarMoverObjetoScript.TipoComidaRapida=0;
 			}
-			
-			if(ContItems2>0 && TomarMoverObjetoScript.TipoComidaRapida==compara2){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
+		}
+
+		for(int i=0; i<pedido.Length; i++){
+			if(TomarMoverObjetoScript.TipoComidaRapida==pedido[i]){
+				IncrementarContador(i);
 			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara1){
-				ContItems1++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara2){
-				ContItems2++;
-			}
-			
-		}
-
-		// Chosen for three-item lists; ContItems4 and ContItems5 are untouched.
-		if(compara1>0 && compara2>0 && compara3>0 && compara4==0 && compara5==0){  //se evalua hasta tres pedidos iguales
-			if(ContItems1>0 && TomarMoverObjetoScript.TipoComidaRapida==compara1){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(ContItems2>0 && TomarMoverObjetoScript.TipoComidaRapida==compara2){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(ContItems3>0 && TomarMoverObjetoScript.TipoComidaRapida==compara3){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara1){
-				ContItems1++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara2){
-				ContItems2++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara3){
-				ContItems3++;
-			}
-			
-		}
-					
-		if(compara1>0 && compara2>0 && compara3>0 && compara4>0 && compara5==0){  //se evalua hasta cuatro pedidos iguales
-			if(ContItems1>0 && TomarMoverObjetoScript.TipoComidaRapida==compara1){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(ContItems2>0 && TomarMoverObjetoScript.TipoComidaRapida==compara2){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(ContItems3>0 && TomarMoverObjetoScript.TipoComidaRapida==compara3){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(ContItems4>0 && TomarMoverObjetoScript.TipoComidaRapida==compara4){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara1){
-				ContItems1++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara2){
-				ContItems2++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara3){
-				ContItems3++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara4){
-				ContItems4++;
-			}
-			
-		}
-					
-		// Chosen only when all five values are non-zero, as on level 13.
-		if(compara1>0 && compara2>0 && compara3>0 && compara4>0 && compara5>0){  //se evalua hasta cinco pedidos iguales
-			if(ContItems1>0 && TomarMoverObjetoScript.TipoComidaRapida==compara1){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(ContItems2>0 && TomarMoverObjetoScript.TipoComidaRapida==compara2){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(ContItems3>0 && TomarMoverObjetoScript.TipoComidaRapida==compara3){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(ContItems4>0 && TomarMoverObjetoScript.TipoComidaRapida==compara4){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(ContItems5>0 && TomarMoverObjetoScript.TipoComidaRapida==compara5){
-				TomarMoverObjetoScript.TipoComidaRapida=0;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara1){
-				ContItems1++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara2){
-				ContItems2++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara3){
-				ContItems3++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara4){
-				ContItems4++;
-			}
-			
-			if(TomarMoverObjetoScript.TipoComidaRapida==compara5){
-				ContItems5++;
-			}
 		}
 	}
 
